The processor page wires its data providers by repeating the same steps twice. It reads an application document, looks up two providers and assigns the document to each. Only the property key and the two resource names differ between the blocks. The copies could drift apart, and adding a provider or a third document means copying the pattern again. The wiring should say only which document feeds which resources. It must fail exactly as it does today: a missing resource leaves its own group and every later group unset, and the page still loads quietly.

Today `loadDictionary` runs two near-identical blocks inside one try/catch. The first casts `App.Current.Properties["SystemInfoItems"]` to `XmlDocument` and finds `Page_SIProcessor` and `Page_SIMaster` with `FindResource(...) as XmlDataProvider`. Only after both lookups does it set `Document` on each. The second block does the same with `"SystemInfoSI"`, `Win32_Processor` and `Win32_CacheMemory`. Apart from those six strings and the local names, the two blocks are the same code.

This duplication is the only awkward part. Each block is short, but the page's intent is really a small table: one document key and the resources it feeds. That table is buried in ten lines of plumbing. Any change to how a group is bound, such as another provider for the cache document, has to be made by hand in two places, and the variable names (`cacheProvider`, `siItems`, `siCache`) add nothing.

I plan a private helper that takes the property key and the resource keys as a params array, so each group becomes one call. `loadDictionary` keeps its name, its public signature and its single outer try/catch. The constructor call and the page construction in the troubleshooting control keep working unchanged. The helper is private and lives only in this class, so nothing outside depends on it.

The part that needs care is keeping the exact failure behaviour, because the method's comment documents it. In the present code, both `FindResource` calls of a group run before either assignment. If `Page_SIMaster` is missing, `FindResource` throws and `Page_SIProcessor` is never given its document either. A helper that looked up and assigned inside one loop would assign the first provider before failing on the second. That would quietly change which providers end up bound. So the helper resolves every provider of the group into an array first and only then assigns the document to each in order.

The other failure path is a resource that exists but is not an `XmlDataProvider`. Then `as` yields null and the assignment throws a NullReferenceException. Today, if `cacheProvider` is the null one, nothing in the group is assigned. If `cacheMaster` is null, `cacheProvider` has already received the document. The helper's assignment loop walks the providers in the order given, so these cases come out the same. A wrong type stored under the property key still throws InvalidCastException at the cast, before any lookup, as now. A missing property key still casts null to `XmlDocument` and assigns null, as now.

Take an example where `"SystemInfoItems"` holds a document D1, `"SystemInfoSI"` holds D2 and all four resources exist. Both the present and the new code give `Page_SIProcessor` and `Page_SIMaster` D1, and `Win32_Processor` and `Win32_CacheMemory` D2. Now suppose `Win32_CacheMemory` is missing. Both versions bind the first group to D1. The second lookup of the second group then throws, so `Win32_Processor` is left unset, and the outer catch swallows the exception. If instead `Page_SIMaster` is missing, both versions leave all four providers unset. The helper throws out of the first call, and the second call never runs.

I considered a static table of key pairs looped over in `loadDictionary`. For two groups, two explicit calls read more plainly. The params form already lets a group grow without touching the helper. I also considered giving each group its own try/catch so one bad resource would not block the next group. That is a behaviour change the refactor should not carry, so the single outer catch stays.

The summary on `loadDictionary` says a missing resource "leaves the providers assigned after it unset". That is still true, but it is vague about the group rule, so I will reword it to state that a failure leaves its own group and every later group unset. The new helper gets a short summary saying that lookups happen before assignments. The file header, which says each document is assigned to two providers in the constructor, stays accurate.

A test should build the page with the four resources and both properties and check each provider's `Document`. It should then remove `Page_SIMaster` and check that all four stay null. Finally it should remove only `Win32_CacheMemory` and check that the first pair holds D1 while `Win32_Processor` stays null. Those three cases pin the ordering that the array-then-assign shape exists to preserve.

@@ -25,28 +25,38 @@
         }
 
         /// <summary>
-        /// Failures are ignored, so a missing resource leaves the providers assigned after it
-        /// unset.
+        /// Failures are ignored, so a missing resource leaves its own group of providers and
+        /// every group bound after it unset.
         /// </summary>
         public void loadDictionary()
         {
             try
             {
-                XmlDocument cacheDocument = (XmlDocument)App.Current.Properties["SystemInfoItems"];
-                XmlDataProvider cacheProvider = this.FindResource("Page_SIProcessor") as XmlDataProvider;
-                XmlDataProvider cacheMaster = this.FindResource("Page_SIMaster") as XmlDataProvider;
-                cacheProvider.Document = cacheDocument;
-                cacheMaster.Document = cacheDocument;
-
-                XmlDocument siDocument = (XmlDocument)App.Current.Properties["SystemInfoSI"];
-                XmlDataProvider siItems = this.FindResource("Win32_Processor") as XmlDataProvider;
-                XmlDataProvider siCache = this.FindResource("Win32_CacheMemory") as XmlDataProvider;
-                siItems.Document = siDocument;
-                siCache.Document = siDocument;
+                this.bindDocument("SystemInfoItems", "Page_SIProcessor", "Page_SIMaster");
+                this.bindDocument("SystemInfoSI", "Win32_Processor", "Win32_CacheMemory");
             }
             catch
             {
                 // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Assigns the application document stored under the given property key to every listed
+        /// provider. All providers are looked up before any is assigned, so a missing resource
+        /// leaves the whole group unset.
+        /// </summary>
+        private void bindDocument(string propertyKey, params string[] resourceKeys)
+        {
+            XmlDocument document = (XmlDocument)App.Current.Properties[propertyKey];
+            XmlDataProvider[] providers = new XmlDataProvider[resourceKeys.Length];
+            for (int i = 0; i < resourceKeys.Length; i++)
+            {
+                providers[i] = this.FindResource(resourceKeys[i]) as XmlDataProvider;
+            }
+            foreach (XmlDataProvider provider in providers)
+            {
+                provider.Document = document;
             }
         }
 
